The session's sensor can only be identified through yes/no questions. Code that needs to know which model it is dealing with has to chain several checks, or rule models out one by one, and a RadNextGen sensor with an unfamiliar variant number is recognisable only because every variant check says no. We want to ask once and get the model back as a single value, separately for the current sensor and the old-style sensor, with clear answers for "nothing recognised" and "RadNextGen, variant not known". All existing checks must keep giving exactly the results they give today.

Everything this class offers today is a boolean. A caller can ask whether the sensor is one particular model, or whether it belongs to a family, but it cannot ask which model it is. The information is there, because the single checks between them cover every known model, yet the caller has to reassemble it from a series of separate answers.

I know the rest of the program does reassemble it. The view model for the RadNextGen autotest conformity asks IsRadConnectPro in one branch and elsewhere combines a negated IsRadConnectGP with a negated IsVallatraApd. The calibration data view model asks IsVallatraBoxOld and then falls back to IsOldSensors. Those forms work, but each one encodes in its own place an assumption about which models remain once some are excluded, and that assumption goes stale quietly when a model is added.

The RadNextGen variants show the gap best. Each of the three variant checks first calls IsRadNextGen and then compares Variant with its own pair of codes: 10 and 11, 20 and 21, 30 and 31. A Variant outside those six codes makes all three false. Nothing says directly that this is a RadNextGen whose variant is not known. A caller has to notice that IsRadNextGen is true while three other answers are false.

So I want one value that names the model. An enum is the natural shape: a switch over it reads well, and the compiler checks the member names. I nest it inside SensorsChecker as SensorKind, because the enum only has meaning together with the methods that produce it, and nesting keeps a fairly general name from colliding with some other type in the helpers namespace. Callers write SensorsChecker.SensorKind, which is a little long but unambiguous.

The next question is whether there should be one answer or two. The class reads two session fields: the old models come from GlobalOldSensor, the others from Sensor, and the summary above IsVallatraBoxOld already warns that the old and new family checks look at different fields. Nothing in these lines says the two fields exclude each other. A single merged answer would have to pick a winner if both were set, and I would be inventing a precedence rule. I prefer GetSensorKind for Sensor and GetOldSensorKind for GlobalOldSensor, sharing one enum. A caller interested in both asks both and decides for itself.

Both methods are built on the existing single checks and do not repeat the comparisons. That keeps the null handling and the == comparison in one place per model, so the new answer cannot disagree with the old ones. The opposite arrangement, where one method does all the comparing and IsRDetect and its siblings merely test the result, is tempting because it would shorten the class. But it would make a question about one model read the Instance of several others. The null tests suggest that Instance is probably a plain property that may be unset, but I would have to verify in every model class that reading it has no side effect. Leaving the single checks alone avoids that question.

The variant codes are the one piece I do want to move. If GetSensorKind had its own copy of the six numbers beside the three checks, the same mapping would live in two places and a new code could reach one and miss the other. A private GetRadNextGenKind therefore holds the only table from Variant to kind, and both the three checks and GetSensorKind go through it. The codes stay exactly as they are, and anything else falls to SensorKind.RadNextGen, which is the honest description of a known family with an unknown variant.

The order of evaluation in the three variant checks matters and I preserve it. IsRadNextGen still stands to the left of the &&, so Variant is read only once RadNextGenModel.Instance is known to be non-null. GetSensorKind respects the same condition by calling the table only inside the IsRadNextGen branch. The table itself has no guard, which is acceptable for a private method with these callers, and I record the requirement in a comment above it.

Take a session whose Sensor is RadNextGenModel.Instance with Variant 21. Today IsRadConnectGP compares 21 with 10 and 11 and gives false, IsRadConnectPro gives true on its second comparison, and IsVallatraApd gives false. With the table, 21 maps to SensorKind.RadConnectPro, so the three checks give the same false, true, false, and GetSensorKind returns RadConnectPro in one call.

Now take the same session with Variant 40. Today all three variant checks are false, and the caller is left to infer the rest. With the table, 40 reaches the default arm and becomes SensorKind.RadNextGen. None of the three checks compares against that member, so all of them remain false, while GetSensorKind returns RadNextGen. The view model that negates the first and third checks therefore gets the same answers as before.

SensorKind.None needs a precise meaning. It covers a field that is null, and also a field holding something no check recognises, for example because the matching model's Instance is unset. The existing checks do not distinguish those two situations, as both simply come out false, so I do not pretend to separate them. The enum's summary says so, to stop anyone from reading None as proof that the field is empty. It is also the first member, so a default-initialised SensorKind says that nothing is known, not that some particular model is present.

I leave the family checks as they stand. They are already short, they name their members directly, and rewriting IsNewSensors or IsVallatraLights in terms of the new value would make them walk through models outside their family for no gain. The cost is that a future model has to be entered in its family check as well as in the matching kind method. I accept that, since a model that belongs to no family at all would otherwise have nowhere to be expressed.

Some comments have to follow the code. The one in IsRadConnectPro says each check matches its own pair of codes, which is no longer where the matching happens; the reason at most one check can be true is now that one Variant yields one kind. The closing sentence of the opening comment should mention the shared table and the two new methods, and the summary about the two session fields should say that the kind methods are split the same way. The short-circuit remark in IsRadConnectGP remains correct, because the right-hand side still reads Variant.

A test should pin the table first: for Variant 10, 11, 20, 21, 30 and 31, the expected kind and exactly one true variant check, and for values such as 0, 12 and 40, SensorKind.RadNextGen with all three false. It should then set each other model as the held sensor and expect its own member, and expect None from both methods when neither field is set. Finally, with an old model in GlobalOldSensor and a different model in Sensor, GetOldSensorKind and GetSensorKind should each report their own field, which guards the decision not to merge them.

@@ -4,7 +4,10 @@
  * check is false when either side is null, so nothing matches before a sensor is set. The family
  * checks OR the single checks together. IsOldSensors covers the box-old and stick models,
  * IsNewSensors the Op, Box, CRN and RadNextGen models, and IsVallatraLights the four light models.
- * The three RadNextGen variant checks also read the Variant number of RadNextGenModel.Instance.
+ * The three RadNextGen variant checks also read the Variant number of RadNextGenModel.Instance,
+ * through the single table in GetRadNextGenKind. GetSensorKind and GetOldSensorKind answer with the
+ * matching SensorKind instead of a yes or no, the first for Sensor and the second for
+ * GlobalOldSensor.
  */
 using SolveTia.Sensors.RadNextGen;
 using SolveTia.Sensors.VallatraBox;
@@ -22,6 +25,29 @@
 
 public static class SensorsChecker
 {
+    /// <summary>
+    /// Models the session can hold. None means that no known model matches, which covers both an
+    /// unset sensor and one that no check recognises.
+    /// </summary>
+    public enum SensorKind
+    {
+        None,
+        RDetect,
+        RLight,
+        RUsb,
+        RSocket,
+        VallatraOp,
+        VallatraBox,
+        VallatraCrn,
+        // A RadNextGen whose Variant is not one of the codes of the three models that follow.
+        RadNextGen,
+        RadConnectGP,
+        RadConnectPro,
+        VallatraApd,
+        VallatraBoxOld,
+        VallatraStick
+    }
+
     public static bool IsOldSensors()
     {
         return IsVallatraBoxOld() || IsVallatraStick();
@@ -35,6 +61,23 @@
     public static bool IsVallatraLights()
     {
         return IsRDetect() || IsRLight() || IsRUsb()|| IsRSocket();
+    }
+
+    /// <summary>
+    /// Names the model held in Sensor. Old models are never returned here, see GetOldSensorKind.
+    /// </summary>
+    public static SensorKind GetSensorKind()
+    {
+        if (IsRDetect()) return SensorKind.RDetect;
+        if (IsRLight()) return SensorKind.RLight;
+        if (IsRUsb()) return SensorKind.RUsb;
+        if (IsRSocket()) return SensorKind.RSocket;
+        if (IsVallatraOp()) return SensorKind.VallatraOp;
+        if (IsVallatraBox()) return SensorKind.VallatraBox;
+        if (IsVallatraCrn()) return SensorKind.VallatraCrn;
+        if (IsRadNextGen()) return GetRadNextGenKind();
+
+        return SensorKind.None;
     }
 
     public static bool IsRDetect()
@@ -90,7 +133,7 @@
 
     /// <summary>
     /// Old models are read from GlobalOldSensor, not Sensor, so IsOldSensors and IsNewSensors test
-    /// different session fields.
+    /// different session fields. GetOldSensorKind and GetSensorKind are split the same way.
     /// </summary>
     public static bool IsVallatraBoxOld()
     {
@@ -106,6 +149,18 @@
                GlobalSession.Instance.GlobalOldSensor == StickModel.Instance;
     }
 
+    /// <summary>
+    /// Names the old model held in GlobalOldSensor. Both session fields may be set, so this answer
+    /// is kept apart from GetSensorKind and neither takes precedence.
+    /// </summary>
+    public static SensorKind GetOldSensorKind()
+    {
+        if (IsVallatraBoxOld()) return SensorKind.VallatraBoxOld;
+        if (IsVallatraStick()) return SensorKind.VallatraStick;
+
+        return SensorKind.None;
+    }
+
     public static bool IsRadNextGen()
     {
         return GlobalSession.Instance.Sensor is not null &&
@@ -117,18 +172,31 @@
     {
         // The && short-circuit reads Variant only after IsRadNextGen has confirmed that
         // RadNextGenModel.Instance is non-null.
-        return IsRadNextGen() && (RadNextGenModel.Instance.Variant == 10 || RadNextGenModel.Instance.Variant == 11);
+        return IsRadNextGen() && GetRadNextGenKind() == SensorKind.RadConnectGP;
     }
     
     public static bool IsRadConnectPro()
     {
-        // Each variant check matches its own pair of codes, and the three pairs do not overlap, so
-        // at most one of these three checks can be true.
-        return IsRadNextGen() && (RadNextGenModel.Instance.Variant == 20 || RadNextGenModel.Instance.Variant == 21);
+        // GetRadNextGenKind gives a single kind for each Variant, so at most one of these three
+        // checks can be true.
+        return IsRadNextGen() && GetRadNextGenKind() == SensorKind.RadConnectPro;
     }
     
     public static bool IsVallatraApd()
     {
-        return IsRadNextGen() && (RadNextGenModel.Instance.Variant == 30 || RadNextGenModel.Instance.Variant == 31);
+        return IsRadNextGen() && GetRadNextGenKind() == SensorKind.VallatraApd;
+    }
+
+    // The only place that maps Variant codes to models. Call it only after IsRadNextGen has returned
+    // true, because it reads RadNextGenModel.Instance without a null test.
+    private static SensorKind GetRadNextGenKind()
+    {
+        return RadNextGenModel.Instance.Variant switch
+        {
+            10 or 11 => SensorKind.RadConnectGP,
+            20 or 21 => SensorKind.RadConnectPro,
+            30 or 31 => SensorKind.VallatraApd,
+            _ => SensorKind.RadNextGen
+        };
     }
 }
